A very large stream in a common shape such as 16:9 is exempt from the per-dimension size limit, but the same picture turned to portrait is rejected as out of range. Rotated cameras should get the same treatment, so portrait pictures in the common ratios should be accepted at any size too.

ValidateResolutionAndThrowIfNeed lets a resolution skip the size limit when IsRatio matches it against an entry of CommonDisplayAspectRatios. The match is made only with the width as the first term and the height as the second, so 16:9 fits a landscape picture and never its rotated twin. A portrait picture falls through to the comparison with MaxResolutionSizeByOneDimension, which is 65536, and throws a GardalorException once either side exceeds that. Ordinary portrait sizes such as 1080x1920 already pass because they are under the limit; the gap shows only above it, where orientation alone decides the outcome.

Take 128000x72000 and 72000x128000. The first passes today, since 128000 * 9 and 72000 * 16 are both 1152000. The second compares 72000 * 9 = 648000 with 128000 * 16 = 2048000, finds no match for 16:9, and is then refused because 128000 is above 65536. With the check made in both orientations, the second also reaches 1152000 on both sides and is accepted, while the first gives the same result as before.

I could add mirrored entries such as 9:16 to the list, but then every ratio has to be kept twice and a later addition can easily miss its partner. Asking IsRatio a second time with width and height swapped keeps one entry per shape. I prefer that to sorting the sides into long and short, because the original orientation is still tested as it stands and nothing accepted now can be lost. It goes in a small helper, HasCommonAspectRatio, so the validation stays readable, and the summary on the limit has to mention both orientations.

The positive-size check comes first and stays, so zero or negative sizes never reach the ratio test. Sizes that fit no listed ratio either way, 70000x70001 for instance, still meet the limit and throw the same message. StreamStatisticUpdaterHelper calls TryFetchResolution and keeps the same signature; it probably sees true where an oversized portrait stream gives false now, since the exception is most likely turned into false on the way out. A test should pin down both orientations of 128000x72000, the refusal of 70000x70001, and 1080x1920 still passing.

@@ -20,7 +20,8 @@
     class StreamResolutionFetcher
     {
         /// <summary>
-        /// 65536, the largest size accepted per dimension unless the aspect ratio is a listed one.
+        /// 65536, the largest size accepted per dimension unless the aspect ratio is a listed one,
+        /// in landscape or portrait orientation.
         /// </summary>
         private const int MaxResolutionSizeByOneDimension = ushort.MaxValue + 1;
 
@@ -155,13 +156,23 @@
             if (width <= 0 || height <= 0)
                 throw new GardalorException($"Stream resolution is out of range (width, height) - ({width}, {height})");
 
-            // A width and height matching a listed ratio exactly pass without the size limit; e.g.
-            // 1920x1080 matches 16:9.
-            if (CommonDisplayAspectRatios.Any(ratio => IsRatio(width, height, ratio)))
+            // A width and height matching a listed ratio exactly, in either orientation, pass
+            // without the size limit; e.g. 1920x1080 and 1080x1920 both match 16:9.
+            if (HasCommonAspectRatio(width, height))
                 return;
 
             if (width > MaxResolutionSizeByOneDimension || height > MaxResolutionSizeByOneDimension)
                 throw new GardalorException($"Stream resolution is out of range (width, height) - ({width}, {height})");
+        }
+
+        /// <summary>
+        /// True when the picture, as it is or turned by 90 degrees, matches a listed ratio exactly.
+        /// </summary>
+        private static bool HasCommonAspectRatio(int width, int height)
+        {
+            // The swapped call covers portrait streams, e.g. from a rotated camera.
+            return CommonDisplayAspectRatios.Any(ratio =>
+                IsRatio(width, height, ratio) || IsRatio(height, width, ratio));
         }
 
         private static bool IsRatio(int width, int height, DisplayAspectRatio displayRation)
